The profile screen's recipient time only ever shows one schedule, the one valid now that ends latest by time of day. That hides real coverage. If one schedule is followed straight by another, in the same or another department, the screen shows only the first part. Because only the time of day is compared, a night schedule that runs past midnight loses to a shorter evening one: at 23:00, 20:00–23:30 is chosen over 22:00–06:00.

The screen should show the whole unbroken stretch around now in which the user is a recipient, including stretches across midnight.

Today Initialize collects every schedule for which IsValidForTime(now) holds and reduces them with Aggregate. For each pair it keeps the one whose EndDate.TimeOfDay is greater, keeping the later one on a tie. It then formats that single schedule's StartDate and EndDate as "HH:mm - HH:mm". Two things are wrong with this, and both come from the same narrow view of "the one schedule valid now".

The first problem is the midnight comparison. TimeOfDay throws away which day the end falls on. A schedule that runs from 22:00 to 06:00 has an end time of day of 06:00, which compares below any evening end. Take now = 23:00, with A from 20:00 to 23:30 and B from 22:00 to 06:00. Both are valid, and the aggregate keeps A because 23:30 > 06:00. The screen reads "20:00 - 23:30", even though the user is a recipient until six in the morning.

The second problem is that coverage from schedules that follow on from each other is never joined. Schedules are fetched per department and simply concatenated into _schedules. A user on duty 08:00–16:00 for one department and 16:00–22:00 for another is continuously a recipient from 08:00 to 22:00. At 10:00 the screen still says "08:00 - 16:00". The user reading "am I a recipient right now, and until when" gets the wrong answer for the "until when" part.

What I want is a window built from real instants, not times of day. For any schedule I can place its start and end relative to a reference instant using only TimeOfDay, which is what the present code already trusts. The start is the latest moment at or before the reference with that time of day, so a start later in the day than now lies yesterday. The end is the earliest moment at or after the reference with that time of day, so an end earlier than now lies tomorrow. I add two small private helpers for this, StartBefore and EndAfter. Both take the reference and the schedule. With these, "furthest end" becomes a plain comparison of DateTimes, and the midnight case sorts itself out. Replacing the TimeOfDay comparison inside the existing Aggregate would fix only the first problem. The joining needs a loop anyway, so the aggregate goes away.

The new FindRecipientWindow(now) keeps the present first step. It filters _schedules with IsValidForTime(now) and returns null when nothing matches, so the else branch still shows NotRecipientText. From the valid set it takes the earliest anchored start and the latest anchored end. That is a small change in itself: the start shown is no longer tied to the schedule with the latest end. With overlapping schedules valid now, the window covers all of them. That is the honest answer to the question the screen asks.

Then the window is stretched. Going forward, I ask which schedules are valid at the current end instant and anchor their ends after that instant. If the furthest of those lies beyond the current end, it becomes the new end and the step repeats. Going backward, I ask which schedules are valid one minute before the current start. If the earliest anchored start among them lies before the current start, it becomes the new start.

The asymmetry is deliberate. Schedules most likely include their start and exclude their end. So a schedule beginning exactly where another ends is valid at that end instant. But a schedule ending exactly where the window starts is not valid at the start instant, and I have to look just before it. One minute is the finest step the "HH:mm" display can show. I still have to check IsValidForTime's exact bounds, but this choice works whether the end is inclusive or exclusive.

Termination needs care, because IsValidForTime could in principle keep matching. Each loop step only continues when the edge moves strictly outward, since it breaks when the reach is not beyond the current edge. A schedule matched at its own edge anchors to exactly that edge and stops the loop rather than jumping a day. On top of that, both loops stop once the window spans a full day, and each is bounded by a fixed MaxWindowSteps count. After the loop, the length is clamped to one day. A user covered around the clock sees something like "08:00 - 08:00". That is the same shape an old 24-hour schedule would have produced, and I can live with it. I do not want a new translated string for it, because the translation keys are probably shared with other clients.

Walking the examples through the new lines: at 23:00 with A and B above, start = min(20:00 today, 22:00 today) = 20:00 today, and end = max(23:30 today, 06:00 tomorrow) = 06:00 tomorrow. The screen reads "20:00 - 06:00". At 10:00 with 08:00–16:00 and 16:00–22:00, the first pass gives 08:00 to 16:00. The forward step finds the second schedule valid at 16:00 and moves the end to 22:00. Nothing extends past 22:00, and nothing is valid at 07:59, so the screen reads "08:00 - 22:00". With a single daytime schedule and nothing adjacent, the result equals the old one exactly, which keeps existing expectations intact.

Dates inside StartDate and EndDate stay ignored, as they were. The old comment said so explicitly, and IsValidForTime is presumably where any date or weekday rules live. Anchoring by TimeOfDay keeps the display consistent with what was shown before. It also means I rely on IsValidForTime alone to decide whether a schedule applies at the edge instants, which is where that knowledge belongs.

Nothing outside this class changes shape. RecipientTime keeps its format. NotRecipientText is still set when nothing is valid. The early returns and the Unauthorized handling are untouched. GetAlarmRecipientSchedules still fills _schedules the same way. The fragment binds the same properties, and the test that expects NoDefaultDepartment together with NotRecipientText for a user without schedules should still pass, because an empty _schedules yields a null window. The helpers are private, and the window is a Tuple from System, which the file already imports. The comments that described the TimeOfDay aggregate and the file header's description of "the schedule that is valid now and ends latest" become false, so I rewrite them to describe the window.

For tests, I would pin down the two examples above. A night schedule beats an evening one that overlaps it at 23:00. Two back-to-back schedules from different departments read as one span. I would add a chain where an earlier schedule ends exactly where the current one starts, so the backward step is exercised. A gap of an hour between schedules must not be bridged. And two schedules that each cover twelve hours end to end must give a one-day window without looping forever.

@@ -2,8 +2,10 @@
  * Fills the profile screen: the user's name, home department and whether they are an alarm
  * recipient right now. Initialize reads the saved user, shows loading placeholders and fetches the
  * profile. Only after MyProfile is set does it call GetAlarmRecipientSchedules, which collects the
- * schedules for every profile department into _schedules. Initialize then picks the schedule that
- * is valid now and ends latest in the day and formats its times, or shows the not-recipient text.
+ * schedules for every profile department into _schedules. Initialize then works out the unbroken
+ * stretch of time around now in which the user is a recipient, joining schedules that overlap or
+ * follow on from each other (also across departments and across midnight), and formats its start
+ * and end, or shows the not-recipient text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
         /// </summary>
         private List<AlarmRecipientScheduleDTO> _schedules = new List<AlarmRecipientScheduleDTO>();
 
+        /// <summary>
+        /// Upper bound on how often the recipient window is stretched in one direction. Every step
+        /// moves the edge strictly outward and the window is capped at MaxWindowLength, so this
+        /// only guards against schedules that keep matching while moving the edge very little.
+        /// </summary>
+        private const int MaxWindowSteps = 48;
+
+        /// <summary>
+        /// Longest recipient window shown; a user covered around the clock sees a full day.
+        /// </summary>
+        private static readonly TimeSpan MaxWindowLength = TimeSpan.FromDays(1);
+
         
 
         #endregion
@@ -124,17 +138,17 @@
                 await GetAlarmRecipientSchedules();
                 // Taken once so every schedule is tested against the same instant.
                 var now = DateTime.Now;
-                var schedule = _schedules.FindAll(a => a.IsValidForTime(now)) ?? new List<AlarmRecipientScheduleDTO>();
-
-                // Keeps the schedule with the latest end time of day and compares only TimeOfDay,
-                // so the date is ignored. Example: valid schedules ending 16:00 and 22:00 keep the
-                // 22:00 one; when end times are equal, the later one in the list wins.
-                var first = schedule.Any() ? schedule.Aggregate((item1, item2) => item1.EndDate.TimeOfDay > item2.EndDate.TimeOfDay ? item1 : item2) : null;
+                // The window starts from the schedules valid now and is stretched over any schedule
+                // that overlaps or follows on, so back-to-back schedules read as one span. Only
+                // TimeOfDay is read from StartDate and EndDate; the dates are ignored, as before.
+                // Example: at 23:00, schedules 20:00 - 23:30 and 22:00 - 06:00 give 20:00 - 06:00.
+                var window = FindRecipientWindow(now);
                
-                if (first != null)
-                {
-                    // Formats as hours and minutes, for example 08:00 - 22:00.
-                    RecipientTime = $"{first.StartDate:HH:mm} - {first.EndDate:HH:mm}";
+                if (window != null)
+                {
+                    // Formats as hours and minutes, for example 08:00 - 22:00. A window that runs
+                    // past midnight reads, for example, 22:00 - 06:00.
+                    RecipientTime = $"{window.Item1:HH:mm} - {window.Item2:HH:mm}";
                 }
                 else
                 {
@@ -182,6 +196,104 @@
             }
         }
 
+        /// <summary>
+        /// Finds the unbroken stretch around <paramref name="now"/> in which the user is an alarm
+        /// recipient, or null when no schedule is valid now. Start and end are real instants: a
+        /// start later in the day than now lies yesterday, an end earlier than now lies tomorrow.
+        /// </summary>
+        private Tuple<DateTime, DateTime> FindRecipientWindow(DateTime now)
+        {
+            var current = _schedules.FindAll(a => a.IsValidForTime(now));
+            if (!current.Any())
+            {
+                return null;
+            }
+
+            // Overlapping schedules valid now all count: the earliest start and the furthest end
+            // among them form the first window.
+            var start = current.Min(a => StartBefore(now, a));
+            var end = current.Max(a => EndAfter(now, a));
+
+            end = ExtendForward(start, end);
+            start = ExtendBackward(start, end);
+
+            return Tuple.Create(start, end);
+        }
+
+        /// <summary>
+        /// Moves the end over schedules that are valid at the current end, such as one starting
+        /// exactly when the previous one stops.
+        /// </summary>
+        private DateTime ExtendForward(DateTime start, DateTime end)
+        {
+            for (var step = 0; step < MaxWindowSteps && end - start < MaxWindowLength; step++)
+            {
+                var edge = end;
+                var following = _schedules.FindAll(a => a.IsValidForTime(edge));
+                if (!following.Any())
+                {
+                    break;
+                }
+
+                var reach = following.Max(a => EndAfter(edge, a));
+                if (reach <= end)
+                {
+                    break;
+                }
+
+                end = reach;
+            }
+
+            return end - start > MaxWindowLength ? start + MaxWindowLength : end;
+        }
+
+        /// <summary>
+        /// Moves the start over schedules that are valid just before the current start. One minute
+        /// is the finest step the HH:mm display shows.
+        /// </summary>
+        private DateTime ExtendBackward(DateTime start, DateTime end)
+        {
+            for (var step = 0; step < MaxWindowSteps && end - start < MaxWindowLength; step++)
+            {
+                var edge = start.AddMinutes(-1);
+                var preceding = _schedules.FindAll(a => a.IsValidForTime(edge));
+                if (!preceding.Any())
+                {
+                    break;
+                }
+
+                var reach = preceding.Min(a => StartBefore(edge, a));
+                if (reach >= start)
+                {
+                    break;
+                }
+
+                start = reach;
+            }
+
+            return end - start > MaxWindowLength ? end - MaxWindowLength : start;
+        }
+
+        /// <summary>
+        /// The latest instant at or before <paramref name="reference"/> with the schedule's start
+        /// time of day.
+        /// </summary>
+        private static DateTime StartBefore(DateTime reference, AlarmRecipientScheduleDTO schedule)
+        {
+            var at = reference.Date + schedule.StartDate.TimeOfDay;
+            return at > reference ? at.AddDays(-1) : at;
+        }
+
+        /// <summary>
+        /// The earliest instant at or after <paramref name="reference"/> with the schedule's end
+        /// time of day.
+        /// </summary>
+        private static DateTime EndAfter(DateTime reference, AlarmRecipientScheduleDTO schedule)
+        {
+            var at = reference.Date + schedule.EndDate.TimeOfDay;
+            return at < reference ? at.AddDays(1) : at;
+        }
+
         #endregion
     }
 }
